ScheduleManager spells out the same small steps again and again. Taking the first schedule under the lock, clearing the wake event and re-sorting, and testing for a recurring schedule before casting it are each written two or three times, with small differences that make a reader wonder whether they matter. The loop's due and expired checks also test conditions that their other half already covers. Please simplify this so each rule is stated once and the locking is easy to check. Firing times, wait lengths, blackout handling, removal of finished schedules and the public members must all stay as they are.

The trouble here is repetition rather than a wrong result. The manager keeps a plain list of schedules guarded by a lock, and a wake event that tells the background loop to look at the list again. The handful of operations on that pair are written out wherever they are needed, and no two copies look quite alike. Anyone who checks the threading has to compare the copies and work out which differences are deliberate.

The first repeated step is reading the head of the list. GetWaitTime takes the lock, checks the count and casts element zero to compute a delay. WaitForSchedule does the same after the wait runs out, in order to return that element. Both ask which schedule comes first, if any, so I want one private method that answers it and returns null for an empty list. Each caller then decides what an empty list means to it.

The second repeated step is clearing the event and sorting. WaitForSchedule resets the event first and takes the lock only for the sort. WaitAndTrigger takes the lock and does both inside it. These should be one operation, and the question is which order to keep. I take the second form, with the reset inside the lock and before the sort, because it is the easier one to reason about.

Moving that reset under the lock has to be safe, so I check it against the callers that signal. AddBlackout, AddSchedule and RemoveSchedule change the list or the schedules in it and set the event while holding the lock. If one of them gets in between the wake and the sort, its change is complete by the time the loop clears the event, and the sort that follows sees it. Under the present order the same interleaving leaves the event set and costs one extra pass through the loop. No wake-up is lost, and at most a redundant one disappears.

A change in a schedule's own next time is the other source of signals, and that handler probably sets the event without taking the lock. Resetting before sorting covers this too. A signal before the reset describes a change the sort can already read, provided the schedule updates its time before announcing it, which the existing comment in WaitAndTrigger already relies on. A signal after the reset stays set and wakes the loop again. Sorting first and resetting afterwards would open a gap, so I put that reason in the comment on the shared method.

GetWaitTime becomes flatter once the head lookup is separate. It returns minus one millisecond for no schedule, zero for a negative difference, the capped value for a difference above int.MaxValue milliseconds, and the plain difference otherwise. The bounds and the cap stay exactly as they are. One detail does change: the schedule's Next is now read after the lock is released. WaitAndTrigger already reads Next without the lock, and any change made under the lock is followed by a signal that makes the loop recompute, so a briefly stale value does no harm.

Some values make this concrete. For a first schedule 40 days away the difference is 3,456,000,000 ms, which exceeds 2,147,483,647, so the present lines return 2,147,482,647 ms and the new ones do too. For one that was due a minute ago the difference is minus 60 seconds and both give zero. For one ten minutes ahead both give the ten minutes untouched.

In WaitForSchedule I keep the second lookup after a timeout instead of returning the schedule the delay was computed from. It is tempting to fetch the head once and hand it back, but another thread may remove that schedule just as the wait ends, and the present code would then return the new head or go round again if nothing is left. RPMBackend removes and adds its delayedSchedule through this class, so removal while the loop is running is a real case. The fresh lookup with a null check keeps that behaviour.

The due test in WaitAndTrigger asks whether the time is less than TriggerThreshold seconds away, or already past. A past time gives a negative difference, which is below any threshold that is zero or more, and the name and the comment both indicate a positive one. The second half therefore never decides anything, and it costs another clock read. With a time of 12:00:00 and a clock at 12:01:00, the difference is minus 60 seconds and the first half already holds. The comment above it still describes the remaining test correctly.

The expiry test has the same shape. It checks whether the schedule's Next equals DateTime.MinValue or is not later than the time just handled. MinValue is the smallest DateTime, so it is never later than anything and the second comparison includes it. If the handled time is 12:00, a Next of MinValue is removed under both versions, a Next of 12:00 is removed under both, and a Next of 13:00 leads to a re-sort under both. Because the MinValue case is no longer spelled out, I mention it in the comment so nobody adds it back.

I leave the removal branch of WaitAndTrigger as a bare Remove under the lock. Calling RemoveSchedule there looks like a further saving, but that method also detaches the global blackout for a recurring schedule and signals the loop. That would alter what happens to a schedule which has merely run out, and this work is meant to change nothing of that sort. The try block around Trigger also stays, since it is what lets a schedule move on or be dropped after its handler fails.

The third repetition is the recurring check. AddBlackout, AddSchedule and RemoveSchedule each test the type with is and then cast again for every call, and AddSchedule casts twice in a row. A single as conversion with a null check accepts the same objects, including any subclass, and leaves each call readable. I consider a helper that takes a schedule and applies blackout changes, but the three places do three different things: one adjusts, one attaches and adjusts, one detaches. A shared helper would need a mode argument and would hide more than it saves.

I also think about moving the list, the comparer and the event into a small class of their own. That would enclose the locking completely, but AddSchedule and AddBlackout do schedule-specific work inside the same lock, so the new type would have to expose either its lock or callbacks. Two private methods get most of the clarity with far less movement. The lock can be re-entered by the same thread, so they remain safe to call from code that already holds it.

Nothing public changes in name or signature, and the existing calls to AddSchedule, RemoveSchedule, AddBlackout and RemoveBlackout in ScheduleTests keep compiling. What tests should pin down is the behaviour at the edges. A one-shot schedule leaves the list after firing, a recurring one stays and moves on, and a schedule added while the loop waits on a later one still fires on time. A schedule whose time is already past when added should fire promptly, and one whose handler throws should still be advanced or removed. Those cases exercise both shared methods and both shortened conditions.

@@ -154,9 +154,11 @@
 			// Next times the blackout covers are moved on, and the wake makes the loop re-sort the
 			// list.
 			lock (schedules) {
-				foreach (Schedule s in schedules)
-					if (s is RecurringSchedule)
-						((RecurringSchedule) s).AdjustForBlackouts ();
+				foreach (Schedule s in schedules) {
+					RecurringSchedule recurring = s as RecurringSchedule;
+					if (recurring != null)
+						recurring.AdjustForBlackouts ();
+				}
 				resetEvent.Set ();
 			}
 		}
@@ -175,9 +177,10 @@
 				schedules.Add (schedule);
 
 				// All schedules (implicitly) have the global blackouts.
-				if (schedule is RecurringSchedule) {
-					((RecurringSchedule) schedule).AddBlackout (gbo);
-					((RecurringSchedule) schedule).AdjustForBlackouts ();
+				RecurringSchedule recurring = schedule as RecurringSchedule;
+				if (recurring != null) {
+					recurring.AddBlackout (gbo);
+					recurring.AdjustForBlackouts ();
 				}
 
 				// Notify any threads waiting on an empty schedules list
@@ -196,8 +199,9 @@
 				schedule.NextChanged -= new EventHandler (ScheduleChanged);
 				schedules.Remove (schedule);
 
-				if (schedule is RecurringSchedule)
-					((RecurringSchedule)schedule).RemoveBlackout (gbo);
+				RecurringSchedule recurring = schedule as RecurringSchedule;
+				if (recurring != null)
+					recurring.RemoveBlackout (gbo);
 
 				resetEvent.Set ();
 			}
@@ -213,29 +217,45 @@
 				}
 		}
 
+		// Returns null when the list is empty.
+		private Schedule GetFirstSchedule ()
+		{
+			lock (schedules)
+				return schedules.Count > 0 ? (Schedule) schedules [0] : null;
+		}
+
+		/// <summary>
+		/// The event is cleared before the sort, so a change signaled while sorting still wakes
+		/// the loop.
+		/// </summary>
+		private void SortSchedules ()
+		{
+			lock (schedules) {
+				resetEvent.Reset ();
+				schedules.Sort (comparer);
+			}
+		}
+
 		/// <summary>
 		/// The wait is capped just under int.MaxValue milliseconds, the most WaitOne takes. An
 		/// empty list gives -1 ms, which WaitOne treats as waiting until signaled.
 		/// </summary>
 		private TimeSpan GetWaitTime ()
 		{
-			lock (schedules) {
-				if (schedules.Count > 0) {
-					Schedule s = (Schedule) schedules [0];
-
-					// DateTime.Subtract returns negative TimeSpan
-					// if the result comes out as negative, but we
-					// need to avoid that for ManualResetEvent.WaitOne.
-					TimeSpan t = s.Next - DateTime.Now;
-					if (t.TotalSeconds < 0)
-						t = TimeSpan.FromSeconds (0);
-					else if (t.TotalMilliseconds > int.MaxValue)
-						t = TimeSpan.FromMilliseconds (int.MaxValue - 1e3); // wait a little less than 24.8 days
-
-					return t;
-				} else
-					return TimeSpan.FromMilliseconds (-1);
-			}
+			Schedule first = GetFirstSchedule ();
+			if (first == null)
+				return TimeSpan.FromMilliseconds (-1);
+
+			// DateTime.Subtract returns negative TimeSpan
+			// if the result comes out as negative, but we
+			// need to avoid that for ManualResetEvent.WaitOne.
+			TimeSpan t = first.Next - DateTime.Now;
+			if (t.TotalSeconds < 0)
+				return TimeSpan.FromSeconds (0);
+			if (t.TotalMilliseconds > int.MaxValue)
+				return TimeSpan.FromMilliseconds (int.MaxValue - 1e3); // wait a little less than 24.8 days
+
+			return t;
 		}
 
 		private Schedule WaitForSchedule ()
@@ -248,15 +268,13 @@
 				// wait ran out, so the first schedule is returned, including a far-off schedule
 				// whose wait was capped.
 				if (resetEvent.WaitOne (wait, false)) {
-					resetEvent.Reset ();
-					lock (schedules)
-						schedules.Sort (comparer);
-				} else {
-					lock (schedules) { 
-						if (schedules.Count > 0)
-							return (Schedule) schedules [0];
-					}
-				}
+					SortSchedules ();
+					continue;
+				}
+
+				Schedule first = GetFirstSchedule ();
+				if (first != null)
+					return first;
 			}
 		}
 
@@ -268,7 +286,7 @@
 			// Due if it is within TriggerThreshold seconds or already past. Otherwise, as after
 			// the capped 24.8-day wait for a schedule 40 days away, nothing fires and the loop
 			// waits again.
-			if ((time - DateTime.Now).TotalSeconds < TriggerThreshold || time < DateTime.Now) {
+			if ((time - DateTime.Now).TotalSeconds < TriggerThreshold) {
 				// A failing handler is logged here, so the schedule is still moved on or removed
 				// below.
 				try {
@@ -277,17 +295,15 @@
 					log.Info ("Exception from scheduler: " + e.ToString ());
 				}
 
-				// Either this wasn't a recurring schedule, or it's expired
-				if (next.Next == DateTime.MinValue || next.Next <= time) {
+				// Either this wasn't a recurring schedule, or it's expired. A Next of
+				// DateTime.MinValue is covered too, as it is never later than time.
+				if (next.Next <= time) {
 					lock (schedules)
 						schedules.Remove (next);
 				} else {
-					lock (schedules) {
-						// Trigger may have raised NextChanged and set the event. Clearing it is
-						// enough, because the sort below already takes that change in.
-						resetEvent.Reset ();
-						schedules.Sort (comparer);
-					}
+					// Trigger may have raised NextChanged and set the event. Clearing it is
+					// enough, because the sort already takes that change in.
+					SortSchedules ();
 				}
 			}
 		}
